The cache content library can only clear everything at once. A caller that knows only one kind of data has gone stale has to call Reset() and throw away every cache. Sending DataType.Reset through SetData does not help: it goes to the cache registered under Reset, or to all caches if there is none. We need a way to reset only the caches for chosen data types, and to learn how many were actually reached. Reset() with no arguments must keep its current behaviour, because the data center relies on it.

Today the class has one way to clear caches. The parameterless Reset() walks every entry in dicCache and calls Reset(DataType.Reset) on each cache. Caches are registered per DataType, and GetData and SetData already route to a single cache by type. Clearing, though, is all or nothing. If one kind of data is known to be stale, a caller either clears every cache or clears none.

SetData seems at first to offer a route, but it does not fit. With DataType.Reset it sends the key and object to the cache registered under Reset if there is one. Otherwise it broadcasts Set(DataType.Reset, key, data) to every cache. In neither case does it choose a cache by the type the caller cares about, and it goes through Set rather than the caches' own Reset. So the gap is real: nothing in the class clears one type's cache and leaves the others alone.

I plan to add overloads of Reset rather than a separately named method, so that all clearing goes under one name. One overload takes a single DataType and returns a bool. It returns true when a cache is registered for that type and its Reset call completed, and false when no cache serves the type or the cache threw. The other takes params DataType[] and returns the number of caches it reset. That lets a caller name several types in one call, such as Reset(a, b), and see how many of them actually had caches.

Overload resolution leaves the existing caller alone. The data center calls cachecontent.Reset() as a statement. With both a parameterless method and a params method present, the call with no arguments binds to the parameterless one, because its normal form wins over the expanded params form. So Reset() still means "reset everything", exactly as now. A call with one DataType binds to the single-type overload, again because the normal form wins over the expanded params form. The return values are new, and a caller that ignores them loses nothing.

The single-type overload mirrors GetData. It checks dicCache.ContainsKey(datatype) and, when the key is present, calls Reset(DataType.Reset) on that one cache. That is the same argument the full Reset() passes, so each cache receives exactly the signal it gets today and only the scope changes. I am not passing the chosen type into the cache's Reset. What a cache does with another DataType there is not something this class should start deciding, and keeping DataType.Reset means a selective reset behaves per cache exactly like the full one.

The multi-type overload loops over the requested types and calls the single-type overload for each, counting the true results. Two details matter here. First, I run the array through Distinct, so Reset(x, x) resets the cache for x once and counts one, rather than clearing it twice and reporting two. Second, each type goes through the single-type overload, which catches and logs its own exception. A cache that throws therefore costs only its own slot in the count, and the types after it are still reset.

That second point deliberately differs from the full Reset(). There a throwing cache ends the foreach and the caches after it are skipped. I am not changing Reset(), because the task asks me to leave it as it is, and the data center relies on it during setup. I will add a comment at its loop saying that one failing cache stops the walk while the typed overloads continue cache by cache, so the difference is written down where a reader meets it.

A null array is possible, for example through Reset((DataType[])null). The multi-type overload returns 0 for it instead of letting Distinct throw. The outer try/catch stays in place anyway, in keeping with the file's rule that every method catches and logs and callers never see a throw. The header comment states that rule, and it stays true. An empty call binds to the parameterless method, so the params overload never sees a zero-length array from plain source. An explicitly empty array would simply return 0.

Here is how inputs behave. Suppose Init has registered a cache under some type x and none under y. Today the only choice is Reset(), which clears the cache for x along with every other registered cache and returns nothing. With the new lines, Reset(x) clears only the cache for x and returns true, and Reset(y) touches nothing and returns false. Reset(x, y, x) reduces to the distinct set {x, y}, resets the cache for x once, skips y, and returns 1. Before Init has run, dicCache is empty, so Reset(x) returns false and Reset(x, y) returns 0. That matches how GetData returns null and SetData does nothing before Init.

One edge needs a clear statement. Passing DataType.Reset as the selected type resets the cache registered under Reset, if there is one, and returns false if there is none. It does not fall back to a broadcast the way SetData does for DataType.Reset. That is intended: a typed reset reaches only what was asked for, and Reset() remains the way to clear everything. I will say this in the doc comment so nobody expects the SetData fallback.

Duplicate registrations also need a word. Add assigns by index, so if two cache classes report the same DataType, only the later one stays in dicCache. A typed reset can then reach only that surviving cache. The earlier one is no longer held by this class at all, since Reset() cannot reach it either. I will add a sentence to the dicCache comment so the two behaviours read together.

The logger uses MethodBase.GetCurrentMethod().Name, which gives "Reset" for all three overloads. A logged failure from a selective reset therefore looks like one from the full reset. That is acceptable, since the exception itself carries the detail. Nothing else in the class depends on the new methods, and no import is needed: System.Linq already supplies Distinct and System.Collections.Generic is already imported.

A test should pin down several things. Reset() still resets every registered cache. Reset(x) resets only the cache for x and returns true. An unregistered type returns false and touches nothing. Repeated types are reset and counted once. When the cache for one type throws, the other requested types are still reset, and the count leaves out the one that failed. Before Init, the single-type overload returns false and the multi-type overload returns 0. A fake cache that records how often its Reset is called would make each of these easy to assert.

Beyond the methods themselves, the header comment at the top needs a sentence on the selective reset. The summary on the existing Reset() gains a remark pointing to the typed overloads. The dicCache comment and the loop comment get the notes described above.

@@ -2,7 +2,9 @@
  * Holds one cache object per DataType and routes reads and writes from a DataCenter to them. Init
  * builds the caches by reflection, passes the owning DataCenter to each constructor, and registers
  * each cache under the DataType it reports. SetData and GetData work only after Init; before it
- * they find no cache, so they do nothing or return null. Every method catches and logs its own
+ * they find no cache, so they do nothing or return null. Reset with no arguments clears every
+ * cache; Reset with one or more DataTypes clears only the caches registered for those types,
+ * leaves the others untouched and reports what it reached. Every method catches and logs its own
  * exceptions, so callers never see a throw.
  */
 using Torvavan.Common;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Add assigns by index, so a later cache that reports the same DataType replaces the
-        /// earlier one without an error.
+        /// earlier one without an error. A reset by type therefore reaches only the cache left
+        /// registered for that type.
         /// </summary>
         private Dictionary<DataType, ICache> dicCache = new Dictionary<DataType, ICache>();
 
@@ -145,12 +148,17 @@
         /// <summary>
         /// 重置所有缓存
         /// </summary>
+        /// <remarks>
+        /// To clear only some caches, use Reset with the data types to clear.
+        /// </remarks>
         public void Reset()
         {
             try
             {
                 if (dicCache != null)
                 {
+                    // One cache that throws ends this walk and the caches after it are skipped.
+                    // The typed overloads below go cache by cache instead.
                     foreach (var v in dicCache)
                     {
                         v.Value.Reset(DataType.Reset);
@@ -161,6 +169,69 @@
             {
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// 重置指定类型的缓存
+        /// </summary>
+        /// <remarks>
+        /// Only the cache registered for the type is cleared; the others keep their data. Unlike
+        /// SetData, DataType.Reset here reaches only a cache registered under Reset and does not
+        /// fall back to a broadcast.
+        /// </remarks>
+        /// <param name="datatype">数据类型</param>
+        /// <returns>true when a cache is registered for the type and its reset completed</returns>
+        public bool Reset(DataType datatype)
+        {
+            try
+            {
+                if (dicCache.ContainsKey(datatype))
+                {
+                    dicCache[datatype].Reset(DataType.Reset);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 重置多个类型的缓存
+        /// </summary>
+        /// <param name="datatypes">数据类型</param>
+        /// <returns>the number of caches that were reset</returns>
+        public int Reset(params DataType[] datatypes)
+        {
+            var count = 0;
+
+            try
+            {
+                if (datatypes == null)
+                {
+                    return count;
+                }
+
+                // A type named more than once is reset and counted once. Each type goes through
+                // the single-type reset, which logs its own failure, so one cache that throws
+                // does not stop the types after it.
+                foreach (var datatype in datatypes.Distinct())
+                {
+                    if (Reset(datatype))
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return count;
         }
 
     }
